The quiz page shows the remaining time as the same plain text from the first second to the last, so a player reading the question gets no cue that the answer is about to be submitted. We want the remaining time to stand out in a warning colour during the last ten seconds. On short questions the warning should cover no more than the final quarter of the time limit, so it doesn't lose its meaning. Those two limits and the colour should be adjustable, and it must be possible to turn the warning off. The wording and the counting stay the same.

Each tick subtracts Time.deltaTime from timeTillDestroy and writes "Tempo restante: " plus the truncated number into the TimeLeft element. The string has the same shape at every moment, so nothing separates 55 seconds from 5 except the digits. The comment right below that write says the answer is submitted through the manager at zero. A player absorbed in the question can therefore lose it without ever noticing that time was short.

The helper is the right owner for this, because it holds both the countdown and the text. The manager only hands over a question through DisplayQuestion, and it shouldn't need to know how the clock looks. The program creates this component from code with AddComponent, so the defaults in the field initialisers probably decide what players actually see. That is why I want the warning on by default with sensible values, while public fields let the creating code or the inspector change them.

A fixed threshold of ten seconds is the obvious first version, but it works badly for short questions. With a limit of 8 seconds the clock would be coloured from the first tick, and a warning that is always on says nothing. I therefore cap it by a share of the question's own limit and take the smaller of the two values. A limit of 60 gives the smaller of 10 and 15, so the warning starts at 10. A limit of 20 gives the smaller of 10 and 5, so it starts at 5. A limit of 8 starts it at 2.

That start value belongs to the question, and timeTillDestroy no longer holds the full limit after the first tick. I compute it in DisplayQuestion, where the limit is read, and keep it in a private field beside the countdown. Each new question overwrites it, so nothing carries over from the previous one. Changing the seconds or the share in the middle of a question takes effect from the next question, whereas a new colour shows on the next tick. I find that acceptable for display settings.

For the colour itself I wrap the text in a span with an inline style. The element is already filled through innerHTML, so this needs no new PowerUI call and no change to the HTML asset. Putting a class on the element would make every question page carry a matching style rule, and a page without it would silently show no warning. The cost is a slightly longer string assigned per tick during the warning period, on top of an assignment that already happens every tick.

Take a question with a limit of 60. At 42.3 seconds left, the present code writes "Tempo restante: 42", and the new code writes exactly the same. At 9.7 seconds the present code writes "Tempo restante: 9"; the new code writes <span style='color:#ff4444ff;'>Tempo restante: 9</span>, so the player reads the same words in red. With a limit of 20, the same 9.7 seconds stays plain because the warning only begins at 5.

I compare the unrounded time and not the number on screen. At 10.4 seconds the page shows a plain 10, and in practice the first coloured number is usually 9, which is honest about less than ten seconds remaining. Comparing the truncated number would start the warning up to a second early and would colour a one-second question throughout. Zero or less in either the seconds or the share gives a start value that isn't positive, and that has to mean off. Without an explicit check, the final tick could still drop below zero and be coloured.

A test should pin down the start value for limits of 60, 20 and 8, and the text just above, exactly at and just below the threshold. It should also confirm that with the seconds set to zero the output is plain all the way down, including the tick that crosses zero. One thing still has to be checked: whether any other code reads the TimeLeft content back as bare text, since it now contains markup during the warning. That seems unlikely for a display element. I would also look at the default red on the real question page, because its contrast depends on that page's background.

@@ -39,6 +39,20 @@
         public List<MessageHandler> messageQueue = new List<MessageHandler>();
         public TextAsset questionHtml;
         public TextAsset resultsHtml;
+        /// <summary>
+        /// Seconds left at which the remaining time starts to be highlighted; zero or less turns
+        /// the highlight off.
+        /// </summary>
+        public float lowTimeSeconds = 10f;
+        /// <summary>
+        /// Largest share of a question's time limit that the highlight may cover, so that a short
+        /// question is not highlighted from the start.
+        /// </summary>
+        public float lowTimeMaxShare = 0.25f;
+        /// <summary>
+        /// CSS colour of the highlighted remaining time.
+        /// </summary>
+        public string lowTimeColor = "#ff4444ff";
         private PowerUI.WorldUI myUI; 
         private PowerUI.WorldUI secondaryUI;
         private float xpto;
@@ -54,6 +68,11 @@
         /// Seconds left on the current question; a negative value means no countdown is running.
         /// </summary>
         private float timeTillDestroy = -1f;
+        /// <summary>
+        /// Seconds left at which the current question's highlight begins; not positive when the
+        /// highlight is off.
+        /// </summary>
+        private float lowTimeStart = 0f;
         private QuizzManager manager;
 
         /// <summary>
@@ -82,6 +101,8 @@
 
             }));
             timeTillDestroy = question.timeLimit;
+            // For example, a limit of 60 starts the highlight at 10 seconds and a limit of 20 at 5.
+            lowTimeStart = Mathf.Min(lowTimeSeconds, question.timeLimit * lowTimeMaxShare);
 
             question.owner.whenStartedLastQuestion = Time.realtimeSinceStartup;
         }
@@ -238,7 +259,7 @@
 
             timeTillDestroy -= Time.deltaTime;
 
-            myUI.document.getElementById("TimeLeft").innerHTML = "Tempo restante: " + (int)timeTillDestroy;
+            myUI.document.getElementById("TimeLeft").innerHTML = FormatTimeLeft();
 
             // At zero, the answer is submitted through the manager, which shows the next question
             // or the results and so resets or clears the countdown. Otherwise the page is kept in
@@ -252,6 +273,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the content of the TimeLeft element: the whole seconds left, wrapped in the
+        /// highlight colour once the question is running out of time.
+        /// </summary>
+        private string FormatTimeLeft()
+        {
+            string timeLeft = "Tempo restante: " + (int)timeTillDestroy;
+
+            // The exact time is compared, not the truncated number that is shown.
+            if (lowTimeStart <= 0f || timeTillDestroy > lowTimeStart)
+                return timeLeft;
+
+            return "<span style='color:" + lowTimeColor + ";'>" + timeLeft + "</span>";
+        }
+
         public void DoneWithMessage()
         {
             timeTillDestroy = -1f;
